Closing the face alarm panel with its close button or the Escape key can leave the section's border highlighted, because the owner is only told to drop the highlight when the pointer leaves the panel. Someone working from the keyboard then sees a section marked as active although its panel is shut. Closing the panel either way should also clear the highlight, without a second notification from the close if it was already cleared.

The control tells its owner about highlighting through OnHandleUpdateBorderBrushColor. Its own comment states the contract: true when the panel opens, false when the pointer leaves it. The constructor hands the popup helper a callback that forwards those two values, and nothing else in these lines raises the event. The close button's handler only calls _Popup.Close(), and the key handler only calls _Popup.CloseOnEscape(e).

That contract has a hole. A pointer leaving the panel is not the same thing as the panel closing. If the user opens the panel, keeps the mouse elsewhere and presses Escape, there is no pointer inside to leave, so by the documented rule the false never comes. The owner subscribes FilterControl_UpdateBorderBrushColor to this event and probably paints the border from the flag, so the section goes on looking active.

I want the two explicit closing paths to finish the highlight themselves. Raising false unconditionally after each close would be shorter, but it could repeat a notification the popup helper has already sent, and I would still have to check whether Close() sends one in some cases. Remembering the last value that passed through the callback avoids depending on that: if the last value was true, the section is still highlighted and one false is owed; otherwise nothing is. The helper class is probably shared with other alarm sections, so I prefer to keep the correction inside this control, which owns the event.

Take an open followed by Escape with the pointer outside the panel. Under the present lines the owner receives true with the section's type and, going by the comment, nothing more. With the change, the callback records true, the key handler lets the popup react, sees Key.Escape, and raises false with Constants.FilterSearchItemType.FaceSearch, the same type the constructor gives the helper. Now take an open, a pointer leave and then a close: the callback has already recorded false, so the close adds nothing and the owner still gets true, then false.

The key handler must not clear the highlight for every key. Pressing Key.Down inside the panel should leave it highlighted, so the clearing depends on Escape, while every key event still reaches CloseOnEscape as before. I also reset the remembered state before raising the event, so that a subscriber which causes another close from its handler cannot trigger a second false. A pointer leave that arrives after the close is still forwarded as it is today; a repeated false from that source should be harmless, though the owner's handler is worth a look. The event's comment has to mention closing as well, since it would otherwise describe only half of the behaviour.

A test should record the values the event delivers. It should pin down true then false for open and Escape without any pointer movement, the same for the close button, no extra false when the highlight was already cleared before the close, and no notification for a key other than Escape. The event's signature stays as it is, so the owner's subscription needs no change.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Raised with true when the panel opens and false when the pointer leaves it, so the owner
-        /// can highlight this section's border.
+        /// can highlight this section's border. Closing the panel with the close button or Escape
+        /// also raises false if the section is still highlighted.
         /// </summary>
         public event CameraSearchView.OnHandleUpdateBorderBrushColorEventHandler OnHandleUpdateBorderBrushColor;
 
@@ -30,20 +31,46 @@
 
         private readonly SectionAlarmPopup<SectionFaceAlarmViewModel> _Popup;
 
+        /// <summary>
+        /// The last highlight state sent to the owner by the popup or by <see cref="ClearHighlight"/>.
+        /// </summary>
+        private bool _IsHighlighted;
+
         public SectionFaceAlarmControl()
         {
             InitializeComponent();
             _Popup = new SectionAlarmPopup<SectionFaceAlarmViewModel>(this, BorderFaceAlarmEventParent, FaceDetectionPopup, BorderCommon, FaceAlarmButtonPopup, ltbFace,
-                Constants.FilterSearchItemType.FaceSearch, (isOpen, type) => OnHandleUpdateBorderBrushColor?.Invoke(isOpen, type), (section, item) => section.RemoveFilterDataItem(item));
+                Constants.FilterSearchItemType.FaceSearch, (isOpen, type) =>
+                {
+                    _IsHighlighted = isOpen;
+                    OnHandleUpdateBorderBrushColor?.Invoke(isOpen, type);
+                }, (section, item) => section.RemoveFilterDataItem(item));
         }
 
         public void RefreshFilterBorder() => _Popup.Place();
 
         private void FacePopupButton_Click(object sender, RoutedEventArgs e) => _Popup.Open();
 
-        private void ClosePopupButton_Click(object sender, RoutedEventArgs e) => _Popup.Close();
+        private void ClosePopupButton_Click(object sender, RoutedEventArgs e)
+        {
+            _Popup.Close();
+            ClearHighlight();
+        }
 
-        private void FacePopup_KeyDown(object sender, KeyEventArgs e) => _Popup.CloseOnEscape(e);
+        private void FacePopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            _Popup.CloseOnEscape(e);
+            if (e.Key == Key.Escape)
+                ClearHighlight();
+        }
+
+        private void ClearHighlight()
+        {
+            if (!_IsHighlighted)
+                return;
+            _IsHighlighted = false;
+            OnHandleUpdateBorderBrushColor?.Invoke(false, Constants.FilterSearchItemType.FaceSearch);
+        }
 
         private void CloseItemSelectButton_Click(object sender, RoutedEventArgs e) => _Popup.RemoveItem(sender);
 
